A tap on a box while the previous one is still shrinking away is silently lost: the display accepts a request only once the closing animation has fully ended, so the user has to tap again. Please honour such taps. Another box should open by itself as soon as the close has finished, and the box that is closing should grow back from where it is. Only the latest request counts, so a newer tap replaces an older one and a further close cancels it. Requests made while a box is open and not closing must still be ignored.

OpenBox does its work only when m_CurrentCtBx is null, and there is no other branch. That field is set back to null in Close_LL, which CloseBox appends to its series after ActCloseBox. So for the whole length of the shrink the displayer still counts as occupied, and a request that arrives in that window disappears without a trace. Someone browsing from box to box does exactly this: close one, tap the next straight away.

The guard itself is right while a box is simply open, because the displayer shows one box at a time. What is missing is a way to tell "open" from "on its way out", since a non-null m_CurrentCtBx covers both. I add m_IsClosing for that. CloseBox sets it once its series is built and before the series is handed to m_ActMgr, so a CloseBox that fails while building cannot leave the flag raised. Close_LL lowers it together with m_CurrentCtBx.

The simplest alternative would be to finish the running close at once and open the new box immediately. That would make the old contents vanish in mid-shrink, and the animation exists to show them going back into their box. Letting the close run out and then opening the waiting box keeps that picture intact, at the cost of a short wait. So OpenBox stores the request in m_NextCtBx when the close concerns a different box.

The place where the waiting box gets opened matters. Close_LL looks natural, but it runs as a step of a series that m_ActMgr is executing, and opening a box probably clears that same manager and adds to it. I do not want to rely on the manager tolerating that from inside its own update. Update is safer: right after m_ActMgr.Update() returns, it checks for a free displayer and a waiting box, takes the box out of m_NextCtBx and passes it to OpenBox. It is the same frame in which the close ends, so no gap is added.

If the box being tapped is the one that is closing, waiting would be silly. Its objects are handed back and its tag subscription dropped only in Close_LL, so until then everything is still in place. OpenBox can lower m_IsClosing, clear the manager, which also discards the pending Close_LL, and add ActOpenBox. The remark on CloseBox says that start values are read when the series is built; the opening series should behave the same way, so the root grows back from its present size instead of jumping to zero.

Take box A closing and a tap on B. Under the present lines m_CurrentCtBx is A, the condition is false and nothing happens; after the close the displayer is empty. Under the new lines B goes into m_NextCtBx, Close_LL sets m_CurrentCtBx to null, and the same Update opens B. With a tap on A instead, the present lines finish the close and leave A shut, while the new ones turn it round. With A fully open and a tap on B, m_IsClosing is false and the request is ignored in both versions.

Several requests in one close need a rule, and I take the latest. A tap on C after B overwrites m_NextCtBx; a tap on A itself clears it; so does another CloseBox, because someone who asks to close again does not want a box popping up afterwards. A waiting box that gets destroyed is covered too, as Unity's comparison then treats it as null and Update never opens it. The summary on m_CurrentCtBx says that further requests are ignored, which stops being the whole truth, so it has to be reworded.

A test should pin down those four cases: other box during a close, same box during a close, two requests in a row, and a request followed by CloseBox, plus the ignored request while open. One effect for callers is that code polling IsOpen between frames probably sees no false value between A and B, since the reopening follows Close_LL within one Update. It also still has to be checked in the scene that boxes receive touches during the shrink.

@@ -17,10 +17,19 @@
     public class CateBoxDisplayer : MonoBehaviour
     {
         /// <summary>
-        /// The box being shown; while it is non-null, OpenBox ignores further requests.
+        /// The box being shown; while it is non-null, OpenBox ignores further requests unless the
+        /// box is already closing.
         /// </summary>
         private CateBox m_CurrentCtBx;
+        /// <summary>
+        /// The box requested during a closing animation; Update opens it once the close is over.
+        /// </summary>
+        private CateBox m_NextCtBx;
         private bool m_IsOpen;
+        /// <summary>
+        /// True from CloseBox until Close_LL, or until the closing box is asked to open again.
+        /// </summary>
+        private bool m_IsClosing;
 
         [SerializeField] private BoxCollider m_BxCPack;
         [SerializeField] private GameObject m_Root;
@@ -42,6 +51,13 @@
         void Update()
         {
             m_ActMgr.Update();
+            // Done here and not in Close_LL, which runs inside the manager's own update.
+            if (m_CurrentCtBx == null && m_NextCtBx != null)
+            {
+                CateBox next = m_NextCtBx;
+                m_NextCtBx = null;
+                OpenBox(next);
+            }
             // Editor-only shortcut: B repacks the shown objects at a z one less than the root's.
             if (Application.isEditor && Input.GetKeyDown(KeyCode.B))
             {
@@ -100,6 +116,7 @@
             Open_LLL(false);
             m_CurrentCtBx.m_OnRefreshTags -= RefreshTags;
             m_CurrentCtBx = null;
+            m_IsClosing = false;
         }
 
         /// <summary>
@@ -113,6 +130,11 @@
             m_TchClose.gameObject.SetActive(_value);
         }
 
+        /// <summary>
+        /// During a closing animation the latest request wins: the closing box grows back from
+        /// where it is, any other box waits for the close to end. While a box is open and not
+        /// closing, requests are ignored.
+        /// </summary>
         public void OpenBox(CateBox _box)
         {
             if (m_CurrentCtBx == null)
@@ -121,6 +143,21 @@
                 m_CurrentCtBx.m_OnRefreshTags += RefreshTags;
                 Open_LL();
             }
+            else if (m_IsClosing)
+            {
+                if (_box == m_CurrentCtBx)
+                {
+                    // Close_LL has not run yet, so the contents are still in place under the root.
+                    m_NextCtBx = null;
+                    m_IsClosing = false;
+                    m_ActMgr.Clear();
+                    m_ActMgr.Add(ActOpenBox());
+                }
+                else
+                {
+                    m_NextCtBx = _box;
+                }
+            }
         }
 
         /// <summary>
@@ -133,6 +170,10 @@
             ActionSerie actS = new ActionSerie();
             actS.AddAction(ActCloseBox());
             actS.AddAction(Close_LL);
+
+            // This close is now the latest request, so it cancels a box waiting to be opened.
+            m_NextCtBx = null;
+            m_IsClosing = true;
 
             m_ActMgr.Clear();
             m_ActMgr.Add(actS);
